The mic equalizer's five bands sit at frequencies that can never move: bass at 150 Hz, the three mids at 500 Hz, 1.5 kHz and 5 kHz, treble at 12 kHz. Only the gain of each band can change. A voice whose problem area falls between two bands, such as a nasal peak around 2 kHz, cannot be targeted. Each band's centre or corner frequency should be adjustable at runtime, and the current value should be readable back. Unusable values must not produce an unstable filter. Existing gain control and defaults must behave exactly as today.

Today every band frequency comes straight from the static DefaultFrequencies array. RebuildBand reads DefaultFrequencies[band] each time it builds the filters for a band, and its own summary calls this "the band's fixed frequency". The name DefaultFrequencies already suggests the values are meant to be starting points. Still, nothing on an instance can hold anything else, so the only per-band knob is _gains. For example, SetBandGain(2, -6f) on a 48 kHz stream always cuts a peaking filter at 1500 Hz with Q 1.5. There is no call that would put that cut at 2000 Hz.

I want the frequencies to work like the gains: one per-instance array that RebuildBand reads. So I give the class a private _frequencies array. The constructor fills it with a copy of DefaultFrequencies before it calls RebuildAllFilters, and RebuildBand takes freq from it. Cloning matters. DefaultFrequencies is a public static readonly array, and "readonly" only guards the reference. If I wrote through it, one instance's change would leak into every other equalizer, and both MixEngine's mic and loopback equalizers would move together. The static array and FreqLabels stay as they are, and the header comment now says they hold the defaults.

A new public SetBandFrequency(band, frequencyHz) mirrors SetBandGain on purpose. It ignores out-of-range band numbers silently. Under _lock it stores the value and calls RebuildBand for that one band. Read holds the same lock for the whole block, so a frequency swap gets the same guarantee as a gain swap: it never lands mid-block. Like a gain change, it replaces the filter objects and so discards their history. I considered retuning the existing BiQuadFilter instances in place to keep that state. The gain path already rebuilds, and one rebuild path is easier to reason about than two.

The frequency value needs guarding in a way a gain does not. A biquad designed at or above Nyquist, or at zero or a negative frequency, produces garbage coefficients and can blow up. I skip non-finite input, matching how bad band numbers are ignored, and I clamp everything else. The lower bound is 20 Hz. The upper bound is 0.45 of the sample rate, just short of Nyquist. With a sample rate of 48000, the upper bound is 21600. SetBandFrequency(4, 30000f) therefore stores 21600, and SetBandFrequency(1, 5f) stores 20. Math.Clamp throws when its minimum exceeds its maximum, which could happen at an absurdly low sample rate. So I take the upper bound as the larger of 20 Hz and the ratio bound. I clamp in the setter only. The defaults in the constructor are built exactly as today, so existing output does not change.

A companion GetBandFrequency(band) returns the stored value, so a UI can show the real frequency instead of the static FreqLabels text. It throws ArgumentOutOfRangeException for a bad band. I chose that over silently returning a made-up value like 0, which a caller could mistake for a real setting. The read happens under _lock for consistency with the writers.

I also have to decide what Reset does with frequencies. Reset zeroes _gains and rebuilds, and callers use it to go flat. At 0 dB every shelf and peaking filter is flat no matter where it is centred, so moving frequencies back would not change the sound. It would only throw away a user's layout. Reset therefore keeps the current frequencies, and I say so in its comment. The class summary gains a line noting that the listed frequencies are defaults, and the header comment now counts frequency changes alongside gain changes.

Existing callers are unaffected. They construct the provider, call SetBandGain, Reset and IsEnabled, and read BandCount. None of those signatures or results change. A fresh instance still builds the same five filters at 150, 500, 1500, 5000 and 12000 Hz. MicMonitorService probably wants to store and reapply frequencies the way it does _eqGains when it recreates its equalizer. That lives outside this class and still has to be checked.

Tests should pin down several behaviours. A new instance reports the default frequencies from GetBandFrequency. Out-of-range and non-finite frequencies are clamped or ignored as described. Moving a band leaves other instances untouched. There should also be a signal-level check. With band 2 at +12 dB moved to 4000 Hz, a 4 kHz tone should come out louder than with the band left at 1500 Hz, and a 1.5 kHz tone should gain less than before. Reset should leave the moved frequencies in place while restoring a flat response.

@@ -1,9 +1,10 @@
 /*
  * Runs each interleaved float sample through five biquad filters in series, with a separate set
- * per channel so channel states never mix. Each gain change replaces that band's filters for all
- * channels with new BiQuadFilter instances under _lock. Read holds the same lock for the whole
- * block, so a band swap never lands mid-block. The static frequency and label arrays are indexed
- * by band number.
+ * per channel so channel states never mix. Each gain or frequency change replaces that band's
+ * filters for all channels with new BiQuadFilter instances under _lock. Read holds the same lock
+ * for the whole block, so a band swap never lands mid-block. The static frequency and label arrays
+ * are indexed by band number and hold the defaults; each instance keeps its own current
+ * frequencies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 /// Real-time 5-band parametric equalizer applied to the mic signal.
 /// Band 0 = Low Shelf (150 Hz), Band 4 = High Shelf (12 kHz),
 /// Bands 1-3 = Peaking EQ (Q 1.5).
+/// The frequencies listed are defaults; each band can be moved at runtime.
 /// </summary>
 public sealed class EqualizerWaveProvider : IWaveProvider
 {
@@ -32,6 +34,10 @@
     private readonly IWaveProvider _source;
     private readonly BiQuadFilter[,] _filters; // [channel, band]
     private readonly float[] _gains;
+    private readonly float[] _frequencies;
+
+    private const float MinFrequency      = 20f;
+    private const float MaxFrequencyRatio = 0.45f; // of the sample rate, safely below Nyquist
     private readonly object _lock = new();
 
     public bool IsEnabled { get; set; }
@@ -41,6 +47,8 @@
     {
         _source  = source;
         _gains   = new float[BandCount];
+        // Copied so that moving a band never writes through to the shared static defaults.
+        _frequencies = (float[])DefaultFrequencies.Clone();
         // The grid is filled before any Read by RebuildAllFilters, which reads WaveFormat and so
         // needs _source assigned first.
         _filters = new BiQuadFilter[source.WaveFormat.Channels, BandCount];
@@ -64,8 +72,36 @@
         {
             Array.Clear(_gains);
             // New filters start with empty state, so Reset also drops any ringing held in the old
-            // ones.
+            // ones. Band frequencies are kept: at 0 dB every band is flat wherever it sits.
             RebuildAllFilters();
+        }
+    }
+
+    /// <summary>
+    /// Moves a band's centre (or shelf corner) frequency. The value is clamped to between 20 Hz and
+    /// 45% of the sample rate so the filter stays below Nyquist; non-finite values are ignored.
+    /// </summary>
+    public void SetBandFrequency(int band, float frequencyHz)
+    {
+        // Out-of-range band numbers are silently ignored, as in SetBandGain.
+        if (band < 0 || band >= BandCount) return;
+        if (!float.IsFinite(frequencyHz)) return;
+        float max  = Math.Max(MinFrequency, WaveFormat.SampleRate * MaxFrequencyRatio);
+        float freq = Math.Clamp(frequencyHz, MinFrequency, max);
+        lock (_lock)
+        {
+            _frequencies[band] = freq;
+            RebuildBand(band);
+        }
+    }
+
+    public float GetBandFrequency(int band)
+    {
+        if (band < 0 || band >= BandCount)
+            throw new ArgumentOutOfRangeException(nameof(band));
+        lock (_lock)
+        {
+            return _frequencies[band];
         }
     }
 
@@ -101,13 +137,13 @@
 
     /// <summary>
     /// Bands 0 and 4 become shelves with a 0.9 shelf parameter and the rest become peaking filters
-    /// with Q 1.5, each at the band's fixed frequency; at 0 dB each filter leaves the signal flat.
+    /// with Q 1.5, each at the band's current frequency; at 0 dB each filter leaves the signal flat.
     /// Replacing the objects discards their history.
     /// </summary>
     private void RebuildBand(int band)
     {
         int sr      = WaveFormat.SampleRate;
-        float freq  = DefaultFrequencies[band];
+        float freq  = _frequencies[band];
         float gain  = _gains[band];
         int channels = WaveFormat.Channels;
 
